The visibility node only signals at the moment an object comes into view or leaves it. A graph that should do something for as long as the object is on screen, such as charging a target or running an effect, has to keep its own flag and poll it. The node should also signal repeatedly while its object stays visible: every frame by default, or at a chosen minimum spacing in seconds, measured afresh each time the object comes into view. The existing two signals must behave as before, and the node's descriptions should mention the new one.

The visibility node is a pure edge relay. OnBecameVisible raises BecameVisible if anyone listens, OnBecameInvisible raises BecameInvisible if anyone listens, and neither method keeps anything behind. Between those two moments the component knows nothing about its object, so a graph that cares about the whole stretch of time on screen has to remember the first signal, forget it on the second, and drive the check from some per-frame source of its own.

The missing piece is small, because the two callbacks already mark both ends of the stretch. If the component records the state when they arrive, an Update method on the same class can raise a third event while the state holds. I call that event StayVisible, with the friendly name On Stay Visible, which reads naturally next to On Became Visible and On Became Invisible. It uses the same delegate type and passes a new EventArgs like the others, so an existing handler signature fits it.

I could ask the object's renderer for its visibility each frame instead of keeping a flag. I prefer the flag because it keeps the three signals consistent with each other: the repeated one can only follow a became-visible callback and stops with the became-invisible one. It also saves a component lookup per frame. A matching signal for staying invisible is tempting, but an object that has not been drawn yet has had no callback at all, so on its first frame I could not tell off screen from not yet culled. I leave that out rather than send a wrong signal.

A signal every frame is often more than a graph needs, so I add a public float, StayInterval, giving the least number of seconds between signals. Its default is 0, which means every frame. Being a public field on a component, it can be set in the inspector or from code. How the graph editor presents such a field on an event node still has to be checked, but the default is useful without touching it.

Take an object that comes into view and stays there, with frames 0.2 seconds apart. Under the present lines a listener gets BecameVisible once and then nothing until the object leaves. With StayInterval at 0, each following Update adds 0.2 to the stay time, finds it not below 0, and raises StayVisible. With StayInterval at 0.5, the stay time goes 0.2, 0.4, 0.6; the first two are below the interval and the third raises the event and resets the time to zero. So the spacing is a minimum, rounded up to a frame. Resetting rather than subtracting the interval accepts a little drift, and in return one long frame cannot leave a backlog that fires on the frames after it.

The edges fall out of the same comparison. A negative interval acts like 0. When the time scale is 0, deltaTime is 0, so the every-frame setting keeps signalling, while a positive interval waits until time moves again. The stay time is set to zero in OnBecameVisible, so an object that slips out of view at 0.4 seconds and returns begins a fresh wait and does not fire almost at once.

Order inside the callbacks matters. I set the flag before raising the existing event, because a handler may react by hiding or deactivating the object, and a nested became-invisible callback must have the last word. If the flag were set after the raise, it could overwrite that and leave the node signalling for something off screen. One case deserves a check in the engine: deactivating an object while it is in view. I expect Unity to deliver OnBecameInvisible then, and Update does not run on an inactive object anyway, but reuse of pooled objects depends on that callback arriving.

The price is an Update call on every component of this kind, listened to or not. It returns at once when the object is not visible or StayVisible has no subscriber, so the cost is small. The opening comment says a callback with no listeners does nothing, which stops being true once the visibility callbacks record state, so I reword it. The tooltip and the friendly description both list the signals in parentheses and need the new one; the node's name, Visibility Events, stays.

A test should pin down that BecameVisible and BecameInvisible still fire once per callback, that StayVisible never fires before the first became-visible callback or after a became-invisible one, that the default gives one signal per Update, and that an interval of 0.5 with steps of 0.2 first fires on the third Update. It should also cover leaving and returning partway through an interval, and a became-visible handler that hides the object itself.

@@ -1,8 +1,9 @@
 /*
  * Two uScript event nodes that turn engine callbacks into graph signals. uScript_Update relays
  * Unity's Update, LateUpdate and FixedUpdate calls, and uScript_Visibility relays OnBecameVisible
- * and OnBecameInvisible. Each relay checks for subscribers first, so a callback with no listeners
- * does nothing, and each raise passes a new EventArgs.
+ * and OnBecameInvisible and also signals repeatedly while its object stays visible. Every raise
+ * checks for subscribers first and passes a new EventArgs. The visibility callbacks record whether
+ * the object is visible even when nothing is listening.
  */
 using System;
 
@@ -53,13 +54,13 @@
 }
 
 [NodePath("Events/GameObject Events")]
-[NodeToolTip("Fires an event signal when various GameObject visibility events (Became Visible, Became Invisible) take place.")]
+[NodeToolTip("Fires an event signal when various GameObject visibility events (Became Visible, Stay Visible, Became Invisible) take place.")]
 [NodeAuthor("Detox Studios LLC", "http://www.detoxstudios.com")]
 
 [NodeHelp("http://docs.uscript.net/#3-Working_With_uScript/3.4-Nodes.htm")]
 [NodeCopyright("Copyright 2011 by Detox Studios LLC")]
 
-[FriendlyName("Visibility Events", "Fires an event signal when various GameObject visibility events (Became Visible, Became Invisible) take place.")]
+[FriendlyName("Visibility Events", "Fires an event signal when various GameObject visibility events (Became Visible, Stay Visible, Became Invisible) take place.")]
 public class uScript_Visibility : uScriptEvent
 {
 	public delegate void uScriptEventHandler(object sender, System.EventArgs args);
@@ -72,6 +73,19 @@
 	public event uScriptEventHandler BecameVisible;
 	[FriendlyName("On Became Invisible")]
 	public event uScriptEventHandler BecameInvisible;
+	[FriendlyName("On Stay Visible")]
+	public event uScriptEventHandler StayVisible;
+
+	/// <summary>
+	/// Least number of seconds between two On Stay Visible signals, also counted from the moment the
+	/// object becomes visible. Zero or less signals every frame.
+	/// </summary>
+	public float StayInterval = 0.0f;
+
+	// Set and cleared by the visibility callbacks below.
+	private bool m_IsVisible = false;
+	// Seconds since the object became visible or since the last On Stay Visible signal.
+	private float m_StayTime = 0.0f;
 
 	/// <summary>
 	/// Unity calls these when a renderer on this object becomes visible to any camera or stops
@@ -79,12 +93,36 @@
 	/// </summary>
 	void OnBecameVisible()
 	{
+		// Record the state first: a handler may hide the object again.
+		m_IsVisible = true;
+		m_StayTime = 0.0f;
+
 		if (this.BecameVisible != null)
 			this.BecameVisible(this, new System.EventArgs());
 	}
 	void OnBecameInvisible()
 	{
+		m_IsVisible = false;
+
 		if (this.BecameInvisible != null)
 			this.BecameInvisible(this, new System.EventArgs());
 	}
+
+	/// <summary>
+	/// Signals On Stay Visible while the object is visible, at most once per frame and no more often
+	/// than StayInterval allows.
+	/// </summary>
+	void Update()
+	{
+		if (!m_IsVisible || this.StayVisible == null)
+			return;
+
+		m_StayTime += Time.deltaTime;
+		if (m_StayTime < StayInterval)
+			return;
+
+		// Start over instead of subtracting, so a long frame leaves no backlog of signals.
+		m_StayTime = 0.0f;
+		this.StayVisible(this, new System.EventArgs());
+	}
 }
